When the show-successful setting changes on a tests tree that has already been expanded, the levels below the components keep the nodes chosen under the old setting. Successful tests stay missing or stay visible, so the tree contradicts the checkbox. After a real change, every level should follow the new setting. Starting again from collapsed components and fetching again is acceptable; setting the same value should disturb nothing.

SetFlags only stores the new value. The header comment says the flag filters each level when its nodes are made, and that only the roots are filtered again by GetRootItems. CreateRootItems makes one node per component and hangs a placeholder with ContributionsOf under it, so the contributions are fetched when that placeholder is resolved. From then on the component node carries children picked under whatever the flag was at that moment. The same nodes sit in rootItems after SetFlags, so GetRootItems hands them out again with their stale children.

Take a component with one failure and two contributions: A with 0 errors and 0 failures, B with 0 errors and 1 failure. Expanded while the flag is false, it holds only B. Under the present lines, SetFlags(true) followed by GetRootItems returns that same node, still holding only B, and A has no way in, since the resolved placeholder probably does not fetch a second time. With the new lines the component gets a fresh node with an unresolved placeholder, and expanding it gives A and B. In the other direction, a node expanded under true keeps A after SetFlags(false) today; afterwards the fresh node is filled under false and gets only B.

I could walk the loaded nodes and drop the successful ones, but that only works when the flag is switched off. Hidden nodes below the roots were never kept, so switching it on needs a fetch anyway. Keeping everything unfiltered at every level would mean loading content for cases nobody asked to see. Renewing the roots handles both directions with the lazy loading that is already there, and each root's Handle already holds the component wrapper, so no second list is needed. The price is that expanded components collapse and are fetched again when opened.

That price should be paid only for a real change, so SetFlags returns early when the value is the same. The flag is stored before the new roots are made, so any fetch started from them reads the new value. A fetch still running for an old root fills a node that is no longer in rootItems. The new list is built aside and assigned whole, so a reader never sees it half filled. Before any roots exist the loop has nothing to do. The tests tab also sets the flag just before CreateRootItems, which replaces the roots regardless, so nothing is lost there; renewing them makes no repository call by itself.

Node creation moves into one helper used by both paths, which means the remark in ContributionsOf about where component nodes are made has to follow, as does the header comment. A test should expand a component under one value, switch, and check that GetRootItems returns a different node with only an unresolved placeholder, in both directions. It should also check that repeating the same value returns the same node with its loaded children. Whether the tab's tree takes the new nodes cleanly after a switch still has to be checked, though it probably just shows what GetRootItems returns.

@@ -4,7 +4,8 @@
  * component and contribution gets a placeholder whose provider fetches the next level from the
  * repository when it is resolved. Test cases come inside their class wrapper, so classes get no
  * placeholder. The showSuccessful flag filters every level when nodes are made, but only the roots
- * are filtered again by GetRootItems.
+ * are filtered again by GetRootItems. A change of the flag therefore renews the roots, so that the
+ * levels below them are fetched and filtered anew.
  */
 using System.Collections.Generic;
 using com.ibm.team.build.client;
@@ -45,12 +46,24 @@
         }
 
         /// <summary>
-        /// After this, only GetRootItems and children fetched later follow the new flag; nodes
-        /// already made stay as they are.
+        /// A change of the flag replaces the roots with unexpanded ones, whose children are fetched
+        /// under the new flag; GetRootItems then returns the new roots. Setting the same value
+        /// again keeps the roots and what was fetched below them.
         /// </summary>
         public void SetFlags(bool showSuccessful)
         {
+            if (this.showSuccessful == showSuccessful)
+            {
+                return;
+            }
+            // Set before the new roots are made, so that no fetch from them sees the old flag.
             this.showSuccessful = showSuccessful;
+            List<JUnitTestTreeViewItem> renewed = new List<JUnitTestTreeViewItem>();
+            foreach (JUnitTestTreeViewItem item in rootItems)
+            {
+                renewed.Add(CreateRootItem((JUnitTestComponentWrapper)item.Handle));
+            }
+            rootItems = renewed;
         }
 
         public List<TreeItem> CreateRootItems(List<JUnitTestComponentWrapper> components)
@@ -59,13 +72,17 @@
             rootItems = new List<JUnitTestTreeViewItem>();
             foreach (JUnitTestComponentWrapper component in components)
             {
-                JUnitTestTreeViewItem item = new JUnitTestTreeViewItem(component.ComponentName, JUnitTestItemType.JUNITTEST_COMPONENT, component.ErrorCount, component.FailureCount, component);
-                // The component's contributions are fetched only when this placeholder is
-                // resolved.
-                AddPlaceholder(item, ContributionsOf);
-                rootItems.Add(item);
+                rootItems.Add(CreateRootItem(component));
             }
             return GetRootItems();
+        }
+
+        private JUnitTestTreeViewItem CreateRootItem(JUnitTestComponentWrapper component)
+        {
+            JUnitTestTreeViewItem item = new JUnitTestTreeViewItem(component.ComponentName, JUnitTestItemType.JUNITTEST_COMPONENT, component.ErrorCount, component.FailureCount, component);
+            // The component's contributions are fetched only when this placeholder is resolved.
+            AddPlaceholder(item, ContributionsOf);
+            return item;
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         private List<TreeItem> ContributionsOf(TreeItem parent, IProgressMonitor monitor)
         {
             // The Handle is the wrapper given when the node was made; component nodes are made
-            // only in CreateRootItems.
+            // only in CreateRootItem.
             JUnitTestComponentWrapper component = (JUnitTestComponentWrapper)parent.Handle;
             List<TreeItem> items = new List<TreeItem>();
             // One call fetches every contribution of the component by its item ids.
